Facebook login does not always give its caller the right answer. If the SDK fails to start, login just begins starting it again, and the caller never hears that it failed. If a player who is already logged in declines the publish permission, login still reports success with a token that lacks it, and the reward share goes on to post. Both cases should report failure once, with no id or token, and a failed start should also be logged. A declined publish request should send no activation event and no post. Declining a read permission such as the friends list must still count as logged in.

FacebookLogin promises its caller one answer through loginCallback: a bool, then the user id, the token string and an extra string. Two situations break that promise. One is an SDK that does not come up, and the other is a player who turns down the publish permission while already holding a session. In the first the caller gets no answer at all, and in the second it gets the wrong one.

The start-up case comes from the FB.Init callback. When FB.IsInitialized is false, the method calls FB.Init, and the callback calls FacebookLogin again without asking whether the init worked. If it did not, FB.IsInitialized is still false, so the second pass takes the same branch and calls FB.Init again. What the SDK does with a repeated Init I would have to check: it may run the callback again, which gives a loop, or it may ignore the call, which gives silence. Neither outcome leads to loginCallback, so a login screen waiting for the answer probably keeps waiting.

The permission case comes from the publish branch of _fbLogin, where the only test after the dialog closes is FB.IsLoggedIn. That test is sound for a player who had no session before. But FacebookLogin also sends logged-in players to this dialog, precisely when their token lacks the requested permission. Declining does not log them out, so FB.IsLoggedIn stays true and the branch reports success for something the player has just refused.

Take a player whose token holds public_profile and user_friends and who taps the reward share. FacebookShareReward asks for "publish_actions", the permission check fails, the dialog opens and the player declines. Today loginCallback receives true, the user id, the old token string and an empty extra, and the share carries on to its feed post. The server probably refuses that post, so the share may well end in false anyway, but only after a pointless request. With the new condition, loginCallback receives false, null, null, null, and the share reports false at once. Had the player agreed, the token would contain "publish_actions" and the answer would be true with the id and token, as now.

For the failed start, take any login call made while the SDK is down and Init fails. At present loginCallback is not invoked at all; instead FB.Init is requested a second time. In the new form the callback looks at FB.IsInitialized, logs the failure and calls loginCallback(false, null, null, null). When init works, it still re-enters FacebookLogin, so all the later checks run as before. I considered a retry counter and decided against it: the number would be arbitrary, and a player who presses the button again makes a fresh attempt anyway.

For the permission test I could read the dialog's result object, for example whether it was cancelled. The existing approach deliberately judges by the state after the dialog closes, and I want to keep to that. A dialog can also complete without being cancelled and still leave the permission out, so the token is the better evidence. FacebookLogin already asks the token the same question before it opens the dialog, so I move that check into a small private method, _fbHasPermission, and use it on both sides of the dialog. For the earlier check it is the same condition turned round: no token, or a token without the permission, still leads to the dialog.

The tempting mistake would be to demand the permission in the read branch as well. The default permission is "user_friends", and a player who logs in but withholds the friends list still has a valid id and token. The login and networking code calls FacebookLogin to identify the player, so turning that refusal into a failed login would lock people out over an optional extra. I leave the read branch alone and state the difference in the summaries, because otherwise the two branches look inconsistent by accident.

One side effect follows in the publish branch. The activation event is sent inside its success path, so a declined request no longer triggers it. That fits the comment there, which ties the event to a successful publish login. The failure path already passes null for every string, so callers that check the bool first need no new handling. They may, however, now see false where they previously heard nothing, and it still has to be checked that each one closes its loading state on false.

Several comments need to move with the behaviour. The summary of _fbLogin says that the outcome depends on FB.IsLoggedIn, which is no longer the whole truth for publishing. The summary of FacebookLogin should say which refusals count as failure, and the remark in FacebookShareReward should explain why a refusal leads to no request.

A test should pin down four outcomes: a failed init gives exactly one false with three nulls and no second Init; a declined "publish_actions" on an existing session gives false and no feed post; a granted one gives true with the current id and token; and a declined "user_friends" still gives true. Since FB is static, this probably needs a stub of the SDK whose init result, login state and token permissions the test can set.

@@ -222,7 +222,9 @@
 
     /// <summary>
     /// Passes the result to loginCallback as (success, userId, tokenString, extra). The extra
-    /// string is always empty on success and null on failure.
+    /// string is always empty on success and null on failure. An SDK that cannot be initialized and
+    /// a declined "publish_actions" both count as failure. A declined read permission does not,
+    /// because the player is logged in all the same.
     /// </summary>
     public void FacebookLogin(Action<bool, string, string, string> loginCallback, string permission = "user_friends")
     {
@@ -233,7 +235,17 @@
             // Initialize the Facebook SDK
             FB.Init(() =>
             {
-                FacebookLogin(loginCallback, permission);
+                // The callback also runs after a failed init. Calling this method again would
+                // only start the same init once more, so the caller gets the failure instead.
+                if (FB.IsInitialized)
+                {
+                    FacebookLogin(loginCallback, permission);
+                }
+                else
+                {
+                    Debug.Log("Failed to Initialize the Facebook SDK");
+                    loginCallback(false, null, null, null);
+                }
             }, OnHideUnity);
         }
         else
@@ -251,7 +263,7 @@
                 // permission.
                 if (!string.IsNullOrEmpty(permission))
                 {
-                    if (AccessToken.CurrentAccessToken == null || !AccessToken.CurrentAccessToken.Permissions.Contains(permission))
+                    if (!_fbHasPermission(permission))
                     {
                         _fbLogin(loginCallback, permission);
                     }
@@ -273,8 +285,19 @@
     }
 
     /// <summary>
-    /// Opens the login dialog. The success or failure it reports depends on FB.IsLoggedIn after the
-    /// dialog closes, not on the fields of the result object.
+    /// Tells whether the current token grants the permission. Without a token the answer is false.
+    /// </summary>
+    private bool _fbHasPermission(string permission)
+    {
+        return AccessToken.CurrentAccessToken != null
+            && AccessToken.CurrentAccessToken.Permissions.Contains(permission);
+    }
+
+    /// <summary>
+    /// Opens the login dialog. The success or failure it reports depends on the login state after
+    /// the dialog closes, not on the fields of the result object. For "publish_actions" the token
+    /// must also grant the permission. For read permissions FB.IsLoggedIn is enough, so a player
+    /// who withholds the friends list can still log in.
     /// </summary>
     private void _fbLogin(Action<bool, string, string, string> loginCallback, string permission)
     {
@@ -287,7 +310,9 @@
             listpubactions.Add(permission);
 
             FB.LogInWithPublishPermissions(listpubactions, result => {
-                if (FB.IsLoggedIn)
+                // A player with an earlier session stays logged in after declining here, so
+                // FB.IsLoggedIn alone does not show that the permission was granted.
+                if (FB.IsLoggedIn && _fbHasPermission(permission))
                 {
                     // Sends an activation event after a successful publish login, as the read
                     // branch does too, before it passes on the user id and token string.
@@ -296,8 +321,8 @@
                 }
                 else
                 {
-                    // A failure passes nulls for every string, so callers must check the bool
-                    // before they use the id or the token.
+                    // A failure or a declined permission passes nulls for every string, so
+                    // callers must check the bool before they use the id or the token.
                     loginCallback(false, null, null, null);
                 }
             });
@@ -337,7 +362,8 @@
     public void FacebookShareReward(System.Action<bool> cb)
     {
         // Logs in with "publish_actions" first because the feed post below needs that permission.
-        // The post is sent only when login succeeds.
+        // The post is sent only when login succeeds, and login with this permission succeeds only
+        // when it is granted. A player who declines it gets false without any request being sent.
         FacebookLogin((success, id, token, signedRequest) => {
             if (success)
             {
